The two "remove all" entry points for cameras and recorders, used when the switch is replaced, repeat the same steps almost line for line: copy the shared list under its lock, remove each entry from the device tree, then clear the list. Any future fix to that sequence has to be made twice. I want one shared implementation of the sequence, with no change in behaviour, error codes or locking for callers.

Today pubRemoveAllDataOfCameraInfoList and pubRemoveAllDataOfRecorderInfoList differ only in element type and in which shared list they read. Each builds a local List copy while holding a lock on the shared list (ListMergeCameraInfo or ListMergeRecorderInfo), releases the lock, calls prvtRemoveItemFromTreeView on every copied entry, and then clears the shared list outside the lock. Each also wraps this in a try/catch that logs and rethrows AdminConsoleException(46). The snapshot-and-remove part is about ten lines, copied with only the type swapped. The recorder version even carries a comment saying it follows the camera version's order, so the two are expected to stay in step.

I'll move only the snapshot-and-remove part into a private generic method. It takes the shared sequence and a per-item removal action, takes the lock on the object it is given, copies, releases and removes. The Clear call and the try/catch stay in each public method. That keeps the ordering guarantee visible where it matters: the shared list is cleared only after every tree item is gone, so a throwing removal still leaves the list intact. Each method also keeps its own error path. I could fold Clear and the catch into the helper as well, but then the helper would need to know the error code and the list's mutable type. A smaller helper that accepts any IEnumerable<T> makes no assumption about the concrete collection type beyond what the current AddRange and lock already rely on.

The removal action is passed as the prvtRemoveItemFromTreeView method group, with the type argument stated explicitly (MergeCameraInfo or MergeRecorderInfo). That way the conversion resolves to the same overload the old per-item call picked for a statically typed element. It does not depend on generic inference from a method group. The lock is taken on the very reference passed in, which is the same shared list object as before, so other code that locks that list still excludes this snapshot. Action<T> comes from System, which the file already imports.

The edge cases behave exactly as now. For an empty camera list the copy is empty, no tree removal happens, and Clear is a no-op. For a recorder list holding two entries R1 and R2, both the old and the new code lock once, copy [R1, R2], remove R1 then R2 from the tree, then clear the list. If removing R2 throws, both versions skip the Clear, log, and throw AdminConsoleException(46), and the list still holds both entries. The only caller-visible entry point used elsewhere, pubRemoveAllDataOfRecorderInfoList from the main window, keeps its name, signature and effect.

A test should fill each shared list, call the public method, and check that every entry's tree node is gone and the list is empty. It should also check that a failing removal leaves the list unchanged and surfaces code 46. The comment about lock scope moves with the code into the helper. I'll adjust the recorder comment so it still describes what that method does.

@@ -120,23 +120,31 @@
         }
 
         /// <summary>
+        /// 共有リストの写しを取り、各要素をツリービューから削除する
+        /// </summary>
+        private void prvtRemoveTreeItemsOfSnapshot<T>(IEnumerable<T> sharedList, Action<T> removeItem)
+        {
+            // The snapshot is taken under the lock so that removing items from the tree
+            // happens without holding the shared list's lock.
+            List<T> slistCopy = new List<T>();
+            lock (sharedList)
+            {
+                slistCopy.AddRange(sharedList);
+            }
+            foreach (T unit in slistCopy)
+            {
+                removeItem(unit);
+            }
+        }
+
+        /// <summary>
         /// 接続されているすべてのカメラ情報を削除する。(スイッチ交換した場合に呼出しされる)
         /// </summary>
         public void pubRemoveAllDataOfCameraInfoList()
         {
             try
             {
-                // The snapshot is taken under the lock so that removing items from the tree
-                // happens without holding the shared list's lock.
-                List<MergeCameraInfo> slistCopy = new List<MergeCameraInfo>();
-                lock (EasySetupMain.deviceManager.ListMergeCameraInfo)
-                {
-                    slistCopy.AddRange(EasySetupMain.deviceManager.ListMergeCameraInfo);
-                }
-                foreach (MergeCameraInfo unit in slistCopy)
-                {
-                    prvtRemoveItemFromTreeView(unit);
-                }
+                prvtRemoveTreeItemsOfSnapshot<MergeCameraInfo>(EasySetupMain.deviceManager.ListMergeCameraInfo, prvtRemoveItemFromTreeView);
                 // The shared list is cleared only after every tree item has been removed. If a
                 // removal throws, the list keeps its entries.
                 EasySetupMain.deviceManager.ListMergeCameraInfo.Clear();
@@ -156,16 +164,9 @@
         {
             try
             {
-                // This follows the same snapshot, remove, then clear order as the camera version.
-                List<MergeRecorderInfo> slistCopy = new List<MergeRecorderInfo>();
-                lock (EasySetupMain.deviceManager.ListMergeRecorderInfo)
-                {
-                    slistCopy.AddRange(EasySetupMain.deviceManager.ListMergeRecorderInfo);
-                }
-                foreach (MergeRecorderInfo unit in slistCopy)
-                {
-                    prvtRemoveItemFromTreeView(unit);
-                }
+                // This follows the same snapshot, remove, then clear order as the camera version,
+                // using the same snapshot helper.
+                prvtRemoveTreeItemsOfSnapshot<MergeRecorderInfo>(EasySetupMain.deviceManager.ListMergeRecorderInfo, prvtRemoveItemFromTreeView);
                 EasySetupMain.deviceManager.ListMergeRecorderInfo.Clear();
             }
             catch (Exception ex)
